Loot cards do avoidable work during crate opening. Each time a currency or XP card is filled in, its whole label is put together from scratch, including the formatted amount, even when the card already holds that amount and only gains the bonus suffix. Each archive or faded hide also allocates a fresh completion callback. Several cards can be highlighted together, so this garbage lands while animations are running. Please cut these repeated allocations on the card's fill, archive and hide paths. Labels, tween timings and the way screens call the card must stay exactly as they are.

The currency and XP cases each hold two nearly identical concatenations, one with the bonus suffix and one without. Whichever branch runs, the amount is converted to text again and a complete string is allocated. Depending on the compiler, the integer may be boxed on the way as well. Nothing remembers what the card was already showing, so a second pass over the same item costs as much as the first.

That second pass is a normal part of the flow. FreeCrateScreen calls Highlight on cards taken from LootItems by index, probably in a loop within a single frame, and Highlight goes through Init for the same item with doubling set. The amount normally has not moved since the card was first filled, so the only new information is the suffix. The same screen also alternates curLoot and nextLoot, so card objects get reused and their fill, archive and hide methods run repeatedly during one opening.

I want to keep the plain label, meaning prefix plus amount, on the card together with the prefix and amount it was made from. One helper rebuilds it only when either differs, and then assigns either the plain label or the label with the suffix. The three currency cases shrink to a call with their own prefix, and XP still goes through Mathf.RoundToInt first. Comparing the rounded integer is right because that is what ends up on screen: 12.6 and 13.4 both show 13 and can share a label.

Take a type 0 item with value 250. Today the first fill builds the Currency_Soft sprite tag followed by " x 250", and highlighting formats 250 again to build that same text plus " <#29221C><b>+ 50%</b></color>". With the kept label, the first fill produces the identical string, and highlighting finds the same prefix and amount, skips the number formatting and joins two existing strings. Filling the card again with 250 and no bonus allocates no string at all. A type 2 item with floatValue 12.6 reads " x 13" after its sprite tag both before and after the change. The one case that gets slightly dearer is a first fill that already asks for the bonus, since it creates the plain label as well; I accept that because the bonus normally follows an ordinary fill.

I considered feeding TextMeshPro a shared StringBuilder or its numeric SetText formatting, which could avoid more garbage. I prefer not to: numeric formatting goes through floats, which cannot hold every large integer exactly, and mixing SetText with the text property used by the booster case risks the two getting out of step. I also considered skipping the Text.text assignment when nothing changed. That would be wrong after a booster, because case 3 empties the text while the remembered label survives. Text is also a public field that other code could write to. So the helper always assigns and only saves on building the string.

The amount has to be compared on every call rather than trusted from the first fill. If some code alters an item's value between the fill and the highlight, the card shows the new value today and must keep doing so. The prefix has to be part of the check too, otherwise a card reused from 250 soft to 250 hard currency would keep the wrong icon.

For the tweens, passing OnArchived or OnHidden as a method group creates a new TweenCallback on each call. Neither handler takes arguments, so one delegate per card can serve every tween. I create each on first use instead of in Awake, because a card deactivated by the instant hide, or one that starts out inactive, may be driven before Awake has run. The fade and move keep their 0.25 second durations and complete into the same methods.

Tests should pin the exact Text.text for types 0, 1 and 2, with and without the bonus, and check that highlighting twice leaves a single suffix. They should also reuse one card for equal amounts of two currencies, go from a currency to a booster and back to the same currency, and change an item's value before highlighting. On the tween side, archiving and fading the same card twice should reach the completion handler each time.

@@ -17,7 +17,17 @@
 	public CanvasGroup HighlightContainer;
 	public CanvasGroup ContentContainer;
 	
+	private const string BonusSuffix = " <#29221C><b>+ 50%</b></color>";
+	
 	private CrateLootItem lootItem;
+	
+	// The label without the bonus suffix, and the prefix and amount it was built from.
+	private string plainText;
+	private string plainPrefix;
+	private int plainAmount;
+	
+	// Created on first use, since a card can be driven before its Awake has run.
+	private TweenCallback onArchived, onHidden;
 	
 	public CrateLootItem LootItem
 	{
@@ -35,28 +45,32 @@
 		switch (lootItem.type)
 		{
 		case 0:
-			if (doubling)
-				Text.text = "<sprite=\"Icons\" name=\"Currency_Soft\"> x " + lootItem.value + " <#29221C><b>+ 50%</b></color>";
-			else
-				Text.text = "<sprite=\"Icons\" name=\"Currency_Soft\"> x " + lootItem.value;
+			SetAmountText("<sprite=\"Icons\" name=\"Currency_Soft\"> x ", lootItem.value, doubling);
 			break;
 		case 1:
-			if (doubling)
-				Text.text = "<sprite=\"Icons\" name=\"Currency_Hard\"> x " + lootItem.value + " <#29221C><b>+ 50%</b></color>";
-			else
-				Text.text = "<sprite=\"Icons\" name=\"Currency_Hard\"> x " + lootItem.value;
+			SetAmountText("<sprite=\"Icons\" name=\"Currency_Hard\"> x ", lootItem.value, doubling);
 			break;
 		case 2:
-			if (doubling)
-				Text.text = "<sprite=\"Icons\" name=\"Currency_XP\"> x " + Mathf.RoundToInt(lootItem.floatValue) + " <#29221C><b>+ 50%</b></color>";
-			else
-				Text.text = "<sprite=\"Icons\" name=\"Currency_XP\"> x " + Mathf.RoundToInt(lootItem.floatValue);
+			SetAmountText("<sprite=\"Icons\" name=\"Currency_XP\"> x ", Mathf.RoundToInt(lootItem.floatValue), doubling);
 			break;
 		case 3:
 			Text.text = string.Empty;
 			Images[0].sprite = BoosterLibrary.Instance.Boosters[lootItem.value].Portrait;
 			break;
 		}
+	}
+	
+	// Highlight runs Init again for the same item, so the plain label is kept and only rebuilt
+	// when the prefix or amount differs. Text is always assigned, as a booster may have cleared it.
+	void SetAmountText(string prefix, int amount, bool doubling)
+	{
+		if (prefix != plainPrefix || amount != plainAmount)
+		{
+			plainText = prefix + amount.ToString();
+			plainPrefix = prefix;
+			plainAmount = amount;
+		}
+		Text.text = doubling ? plainText + BonusSuffix : plainText;
 	}
 	
 	public void Show(Vector3 startPos, Vector3 showcasePos)
@@ -80,7 +94,7 @@
 	{
 		HighlightContainer.DOFade(0, 0.25f);
 		ContentContainer.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f);
-		(this.transform as RectTransform).DOAnchorPos3D(pos, 0.25f).OnComplete(OnArchived);
+		(this.transform as RectTransform).DOAnchorPos3D(pos, 0.25f).OnComplete(onArchived ?? (onArchived = OnArchived));
 	}
 	
 	void OnArchived()
@@ -106,7 +120,7 @@
 			gameObject.SetActive(false);
 		}
 		else
-		CanvasGroup.DOFade(0, 0.25f).OnComplete(OnHidden);
+		CanvasGroup.DOFade(0, 0.25f).OnComplete(onHidden ?? (onHidden = OnHidden));
 	}
 	
 	private void OnHidden()
